In the column view, an article's one-line excerpt is not reliably one line. Line breaks inside a name or excerpt come through unchanged, an excerpt of any length is passed on whole, and a name of only spaces leaves the row blank. The multi-line excerpt carries stray blank lines along too.

Please make the one-line text truly one line, with long excerpts shortened readably and the article ID as the last resort. Names must stay complete. The view also needs the full text for a tool tip whenever something was cut, and the multi-line excerpt should be tidy while keeping its paragraphs.

The tree item offers two texts from its first child article. `ChildExcerpt` goes through `makeExcerptSingleLine`, and `ArticleExcerpt` goes through `makeExcerptMultiLine`. The names promise two different shapes, but the code hardly produces them. The single-line variant only calls `Trim()` on the name or the excerpt, and the multi-line variant returns `article?.Excerpt` exactly as stored.

`Trim()` touches nothing but the two ends of a string. A line break in the middle survives, so an article without a name whose excerpt has three paragraphs yields a "single line" with all three paragraphs in it. How bad this looks depends on the markup that shows it, which I would still have to check, but the property should keep its promise regardless of the styling around it.

The fallback order has a second gap. The name is tested with `string.IsNullOrEmpty` before it is trimmed. A name of two spaces passes that test and is then trimmed to an empty string, so the row gets no text, although a usable excerpt or at least the ID is available. The same happens one step later with an excerpt that consists only of white space. The test has to look at the text that will really be returned.

I therefore normalise first and decide afterwards. A small helper, `collapseWhiteSpace`, turns each run of white space into one space and drops it at both ends, giving an empty string for null. The single-line method then asks whether the collapsed name has any characters, next whether the collapsed excerpt has any, and finally falls back to `article.ID.ToString()`. The order of name, excerpt, ID stays as it is, and a null article still gives null.

Collapsing alone makes the length problem more visible, because a long excerpt becomes one very long line. So the excerpt also needs an upper limit. I choose 120 characters including the ellipsis and keep it in a private constant, `ChildExcerptMaxLength`. The number is a judgement about what fits a row, not something the code dictates, and a single named place makes it easy to adjust.

The limit applies to excerpts only. A name is the title an editor gave the article, and two articles may differ only in the last words of a long title. Cutting it would make rows harder to tell apart. An excerpt in that position is merely a stand-in for a missing name, so its beginning is enough. Names are brought onto one line but otherwise stay complete.

For the cut I prefer a word boundary. `shortenAtWord` reserves one character for the ellipsis and searches backwards for a space from index 119, which is the first character that no longer fits. If that character is itself a space, the 119 characters before it are kept in full. If the nearest space lies before index 60, or there is none, backing up to it would waste more than half of the room, so the text is cut hard. In that case I step back one character when the cut would split a surrogate pair, since half an emoji renders as a broken glyph.

I could leave the shortening to CSS with a text overflow rule. That would handle the visual width, but the whole excerpt would still travel to the row, and nothing could tell the view whether a tool tip is worthwhile. Doing it in the item keeps the decision next to the fallback rules that it depends on. The view can still apply its own overflow rule on top for narrow columns.

Once something is cut, the full text has to be reachable. I add a `ChildExcerptToolTip` property that returns the tidied multi-line excerpt when the row shows a shortened excerpt, and an empty string in all other cases: no article, a name present, or an excerpt that fits. The condition uses the same collapsed text and the same constant as the shortening, so the two cannot disagree. The markup has to bind the property before users see the tool tip; that binding belongs to the component rather than to this class.

Two inputs show the difference. With an empty name and the excerpt "Opening hours:\r\n9 to 17", `ChildExcerpt` gives the string with the line break still inside today, and gives "Opening hours: 9 to 17" afterwards. With a name of two spaces and the excerpt "Foo", today's result is an empty string, and the new result is "Foo". If that excerpt is blank as well, the result becomes the article ID in place of an empty string.

For the length, take "abcd" thirty times, separated by single spaces, which is 149 characters. Today all of it is returned. Under the new code the character at index 119 is a space, so the result is the first 119 characters plus the ellipsis, exactly 120. An unbroken run of 200 letters contains no space and also ends up as 119 characters plus the ellipsis. A text of exactly 120 characters comes back whole, and its tool tip is empty.

The multi-line excerpt needs a gentler treatment, because its line structure carries meaning. I unify the line endings to "\n", strip white space at the end of each line, and remember blank lines rather than writing them at once. They are written only when another line with text follows, so blank lines at the start and the end vanish and a run between paragraphs shrinks to one. "A\r\n\r\n\r\nB\r\n" becomes "A\n\nB". Indentation at the start of a line is kept. A null excerpt stays null and an empty one stays empty.

There are side effects to accept. `char.IsWhiteSpace` also matches the non-breaking space, so on the single line it turns into an ordinary space, and double spaces inside a name become single ones. Both are right for a compact row. The properties still compute on every read, now with a pass over the whole text, which is cheap for strings of this kind. I do not strip markup from excerpts: whether they can contain any would have to be checked first, and today's code does not treat them that way either. The summary at the top of the file has to mention the new behaviour.

Tests should pin the fallback order with blank names and blank excerpts, a line break inside both a name and an excerpt, a long name that stays complete, and excerpts of 120 and 121 characters. For the cut they should cover a space exactly at index 119, a text without spaces, and an emoji across the hard cut. The tool tip should be filled only when `ChildExcerpt` ends up shortened, and the multi-line cases should cover mixed line endings and leading, trailing and repeated blank lines.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page-content entity as a column-view tree row. Order position and symlink state are
  * forwarded to the entity when it implements the matching interface, with neutral defaults
- * otherwise. Display data comes from the first child article: a one-line and a multi-line excerpt,
- * a visibility flag, and an image data URL that is built on first read and then cached.
+ * otherwise. Display data comes from the first child article: a shortened one-line excerpt with a
+ * tool tip for the complete text, a tidied multi-line excerpt, a visibility flag, and an image data
+ * URL that is built on first read and then cached.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using ZetaAsync;
@@ -13,11 +14,18 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks.Core;
 using NorvoFen.SpecialCustomAttributes;
+using System.Text;
 
 namespace NorvoFen.Main.PageContent.UI.ColumnView.Content;
 
 public sealed class OneColumnSingleTreeItem : IOrderPosition
 {
+	/// <summary>
+	/// Upper limit for an excerpt shown as a single line, including the ellipsis. Article names
+	/// are not limited.
+	/// </summary>
+	private const int ChildExcerptMaxLength = 120;
+
 	public string ComplexParentId { get; set; } = string.Empty;
 
 	/// <summary>
@@ -81,10 +89,21 @@
 	[WebSkipMember]
 	public WebArticle FirstChildArticle { get; set; }
 
+	/// <summary>
+	/// Always a single line: the article name, else the shortened excerpt, else the article ID.
+	/// </summary>
 	public string ChildExcerpt => makeExcerptSingleLine(this.FirstChildArticle);
 
+	/// <summary>
+	/// The complete excerpt if ChildExcerpt had to shorten it, otherwise an empty string.
+	/// </summary>
+	public string ChildExcerptToolTip => makeExcerptToolTip(this.FirstChildArticle);
+
 	public bool ArticleHasRss { get; set; }
 
+	/// <summary>
+	/// The complete excerpt with its paragraphs, but without superfluous blank lines.
+	/// </summary>
 	public string ArticleExcerpt => makeExcerptMultiLine(this.FirstChildArticle);
 
 	public bool ArticleIsVisible => WebArticleManager.IsItemActive(this.FirstChildArticle);
@@ -145,7 +164,33 @@
 
 	private static string makeExcerptMultiLine(WebArticle article)
 	{
-		return article?.Excerpt;
+		var excerpt = article?.Excerpt;
+
+		if (string.IsNullOrEmpty(excerpt))
+			return excerpt;
+
+		var result = new StringBuilder(excerpt.Length);
+		var pendingBlankLine = false;
+
+		foreach (var line in excerpt.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+		{
+			var text = line.TrimEnd();
+
+			if (text.Length == 0)
+			{
+				// Only remembered here, so that blank lines at the start and at the end vanish.
+				pendingBlankLine = result.Length > 0;
+				continue;
+			}
+
+			if (result.Length > 0)
+				result.Append(pendingBlankLine ? "\n\n" : "\n");
+
+			result.Append(text);
+			pendingBlankLine = false;
+		}
+
+		return result.ToString();
 	}
 
 	private static string makeExcerptSingleLine(WebArticle article)
@@ -153,14 +198,77 @@
 		if (article == null)
 			return null;
 
-		// Fallback order: trimmed name, then the article ID if the excerpt is empty, else the
-		// trimmed excerpt.
-		if (!string.IsNullOrEmpty(article.Name))
-			return article.Name.Trim();
-
-		if (string.IsNullOrEmpty(article.Excerpt))
-			return article.ID.ToString();
-
-		return article.Excerpt.Trim();
+		// Fallback order: complete name, then the shortened excerpt, then the article ID. Texts
+		// of white space only count as empty.
+		var name = collapseWhiteSpace(article.Name);
+
+		if (name.Length > 0)
+			return name;
+
+		var excerpt = collapseWhiteSpace(article.Excerpt);
+
+		return excerpt.Length > 0
+			? shortenAtWord(excerpt, ChildExcerptMaxLength)
+			: article.ID.ToString();
+	}
+
+	private static string makeExcerptToolTip(WebArticle article)
+	{
+		// A name is never shortened, so there is nothing to add to it.
+		if (article == null || !string.IsNullOrWhiteSpace(article.Name))
+			return string.Empty;
+
+		return collapseWhiteSpace(article.Excerpt).Length > ChildExcerptMaxLength
+			? makeExcerptMultiLine(article)
+			: string.Empty;
+	}
+
+	/// <summary>
+	/// Turns each run of white space, including line breaks, into one space and drops it at both
+	/// ends.
+	/// </summary>
+	private static string collapseWhiteSpace(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		var result = new StringBuilder(text.Length);
+		var pendingSpace = false;
+
+		foreach (var c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = result.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace)
+				result.Append(' ');
+
+			result.Append(c);
+			pendingSpace = false;
+		}
+
+		return result.ToString();
+	}
+
+	private static string shortenAtWord(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+			return text;
+
+		// One character is reserved for the ellipsis.
+		var end = maxLength - 1;
+		var lastSpace = text.LastIndexOf(' ', end);
+
+		// Without a space in the second half, a hard cut keeps more of the text. It must not
+		// split a surrogate pair.
+		if (lastSpace >= maxLength / 2)
+			end = lastSpace;
+		else if (char.IsHighSurrogate(text[end - 1]))
+			end--;
+
+		return text.Substring(0, end) + "…";
 	}
 }
